Comfort results hold velocities and camera names as two lists matched only by position, so anyone wanting one camera's velocities must find the index by hand. Let callers ask for velocities by comfort camera name, with a clear error when there are none.

The comment on `ComfortNames` tells the reader to find which position in the list a name such as "Walks" has, and that position is then the index into the velocities. The class offers no help with that step. The constructor's exception about the number of velocity directories not matching the number of names shows how much depends on the two lists lining up, yet each consumer has to redo the pairing for itself.

I add `GetVelocities`, which takes a camera name, finds its position with `IndexOf` and returns the dictionary at the same position. Replacing the two lists with one dictionary keyed by name would be neater, but the class is probably serialized and `ComfortNames` is a public list, so changing the stored shape risks breaking saved data and callers. A method on top of the existing lists leaves both alone. It returns the stored dictionary itself, not a copy, just as indexing by hand would.

Take the names "Sit" and "Walks" with two dictionaries. Today a caller searches for "Walks", gets 1 and indexes the velocities with it; with a misspelt "Walk" the search gives -1, and using that as an index fails with a range error that says nothing about the camera. With the new method, "Walks" returns the second dictionary and "Walk" throws an exception that quotes the name. The match is exact and case-sensitive, and if a name occurs twice the first one wins, which follows from `IndexOf`.

Since `ComfortNames` has its own setter, the lists can end up with different lengths after construction. A name whose position lies beyond the velocities therefore gets the same exception as an unknown name. I throw a plain `Exception`, as the constructor already does. I also point the `ComfortNames` comment at the method. A test should pin down a hit at a position other than the first, an unknown name, and a name with no matching velocities entry.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Get / Set the comfort camera Names (a list of names separated by a ",", i.e. find which position in the List "Walks" are)
+        /// Use GetVelocities to get the velocities at the same position as a name
         /// </summary>
         public List<string> ComfortNames
         {
@@ -89,5 +90,23 @@
             }
             throw new Exception("Number of velocity directories doesn't match the number of Names for the comfort Planes!");
         }
+
+        /// <summary>
+        /// Get the velocities that belong to a comfort camera name. The name must match exactly,
+        /// if the same name is used more than once the first one is returned
+        /// </summary>
+        /// <param name="name">The comfort camera name to look up</param>
+        /// <returns>The velocities dictionary at the same position as the name</returns>
+        public Dictionary<Vertex, double[]> GetVelocities(string name)
+        {
+            int index = _names.IndexOf(name);
+
+            // The lists can be set separately, so a name may also be without velocities
+            if(index < 0 || index >= _velocities.Count)
+            {
+                throw new Exception("No velocities found for the comfort Plane with the name '" + name + "'!");
+            }
+            return _velocities[index];
+        }
     }
 }
